Check-in problems leave nothing in the log to work from. When a claim fails, the request simply ends. When the response carries an unexpected payload, all we get is a bare null reference. When a claim succeeds but today still counts as unclaimed, or the calendar has no entry for its current day, nothing is recorded. Please have the check-in view model report each of these to the Unity console, with the day, award count and record state where they apply, and log ordinary successful claims too. Calendar contents, claim handling and callback behaviour must stay as they are.

The claim path has one guarded branch. After HUDView.Remove(), the handler runs GameUtil.CheckResponse(response, true) && response.ok, and everything useful sits inside that if. When the condition is false, the lambda ends and the callback is skipped, as the comment in that branch already says. The player may or may not be shown something by CheckResponse, which I would have to check, but this class itself leaves no trace of which day was claimed or which half of the condition failed.

Inside the branch there is a quieter trap. The message is converted with "as", so a payload of another type becomes null, and the very next statement reads result.result. The resulting null reference says nothing about what actually arrived. I want the real type name, or the word null, written as an error just before that read. I deliberately do not turn this into a graceful return: that would change what happens after a malformed response, and the request here is for diagnostics only. The exception still follows, now with its cause above it.

To tell the two failure reasons apart, I take the result of CheckResponse into a local and then test it together with response.ok. The evaluation order and short circuit stay the same, so response.ok is still read only after the check has passed. In the failing branch the local alone is enough: if it is true, ok must have been false, otherwise the check rejected the response. That means I never touch the response there, which matters because I do not know what state it is in. I also print checkDay beside the claimed day. The check-in view passes checkDay when it claims, so a difference between the two suggests the calendar was rebuilt while the request was in flight.

A successful claim deserves a record as well, because the accepted copy from the server replaces checkInRecord and the old value is lost. I capture a description before the assignment and another afterwards. Suppose the record is value 3 with time 1000, server time is 5000, and the server returns value 4 with time 9000 and two awards. Today that prints nothing here. With the change the console shows a claim for day 4, before record 3@1000, after record 4@9000, awards 2, each record followed by the server time.

The more interesting success is one that does not stick. If the class's own CheckCanCheckIn still answers true after the new record is in place, the player can be offered the same claim again. I use that method instead of repeating a time comparison, so the warning always agrees with what the view acts on. The same summary is then written as a warning ending in "today still claimable". A null award list is a legitimate outcome, so it is printed as "none" and does not raise the level.

On the calendar side, checkDay is set and GetCheckInsByDay(day) is read with no check that the day is among the entries. Take day 8 against a map holding only days 1 to 7: the list is built without any current entry, and nobody is told. After the change the warning names day 8, the 7 entries and the record state. I compare ci.day and not the dictionary key, since nothing here promises that the two are equal.

I considered logging every calendar build and every outgoing request, but the first would be noise on each refresh and the second adds little when each outcome already carries its day. The success line is written before SafeInvoke, so an exception in the callback cannot swallow it.

Tests should pin down that the callback still receives the same list, null included, that a failed response still skips it, and that each failure reason yields one warning with its own wording. They should also cover the missing-day warning, its absence when the day exists, and the error with the type name preceding the null reference.

@@ -41,6 +41,7 @@
 		}
 		checkDay = day;
 		Dictionary<int, CheckIn> CheckInMap = DataHelper.GetCheckInsByDay(day);
+		WarnIfDayMissing(CheckInMap, day);
 		foreach (KeyValuePair<int, CheckIn> kvp in CheckInMap) {
 			CheckIn ci = kvp.Value;
 			int status;
@@ -98,9 +99,16 @@
 		GameService.CheckIn (day, new ServiceResponseHandler (
 			(ServiceResponse response) => {
 				HUDView.Remove();
-				if (GameUtil.CheckResponse(response, true) && response.ok) {
+				bool accepted = GameUtil.CheckResponse(response, true);
+				if (accepted && response.ok) {
 					Result<ActorTimeAttribute> result = response.message as
 					Result<ActorTimeAttribute>;
+					// Reading result below throws in this case; the log keeps the cause.
+					if (result == null) {
+						Debug.LogError("CheckIn: claim for day " + day + " returned unexpected message type "
+							+ (response.message == null ? "null" : response.message.GetType().Name));
+					}
+					string before = DescribeRecord();
 					GameData.actor.checkInRecord=result.result;
 					// The list stays null when the response has no changes or no acquisitions, and
 					// the callback then receives null. A failed response skips the callback
@@ -116,10 +124,45 @@
 							}
 						}
 					}
+					LogClaimResult(day, before, list);
 					Utils.SafeInvoke(callback,list);
+				}else{
+					Debug.LogWarning("CheckIn: claim for day " + day + " failed, calendar day " + checkDay + ", "
+						+ (accepted ? "response not ok" : "response check rejected it"));
 				}
 			})
 		);
 	}
+	/// <summary>
+	/// Warns when the calendar has no entry for the day it is built for.
+	/// </summary>
+	private void WarnIfDayMissing(Dictionary<int, CheckIn> checkInMap, int day){
+		foreach (CheckIn ci in checkInMap.Values) {
+			if (ci.day == day) {
+				return;
+			}
+		}
+		Debug.LogWarning("CheckIn: no entry for day " + day + " among " + checkInMap.Count + " entries, " + DescribeRecord());
+	}
+	/// <summary>
+	/// Logs an accepted claim, as a warning if today can still be claimed afterwards.
+	/// </summary>
+	private void LogClaimResult(int day, string before, List<AwardVO> awards){
+		string summary = "CheckIn: claim for day " + day + ", before " + before + ", after " + DescribeRecord()
+			+ ", awards " + (awards == null ? "none" : awards.Count.ToString());
+		if (CheckCanCheckIn()) {
+			Debug.LogWarning(summary + ", today still claimable");
+		}else{
+			Debug.Log(summary);
+		}
+	}
+	/// <summary>
+	/// Describes the current record as value@time, together with the server time.
+	/// </summary>
+	private string DescribeRecord(){
+		string record = GameData.actor.checkInRecord == null ? "missing"
+			: GameData.actor.checkInRecord.value + "@" + GameData.actor.checkInRecord.time;
+		return "record " + record + ", server time " + TimeUtil.ServerMilliseconds;
+	}
 	#endregion
 }
